The list's built-in context menu always offers Send to Excel whenever the menu is shown. A screen where spreadsheet export makes no sense has to hide the whole menu, losing Print with it, or subclass the control. Add a designer-settable option to leave out just the Send to Excel entry. It should be on by default and take effect when changed at run time.

BuildContextMenu has one switch today. When ShowContextMenu is false it returns null, and otherwise it adds the cached Send to Excel item to every menu it builds, with no condition on that Add call. A host that wants Print but not the export entry has nothing to set. CustomContextMenu does not help either, because it is documented as merged on top of the default menu, so it can contribute entries but not take one away. Overriding BuildContextMenu would work, but subclassing the control to drop one line of a menu is a lot to ask.

I add a boolean property, ShowSendToExcel, next to CustomContextMenu, and let it decide whether the cached item is added. Its backing field starts as true in the field declaration rather than being assigned in Init. Field initialisers run before the constructor body, so the first menu built during construction already sees the right value. DefaultValue(true) matches, so the designer writes nothing for an untouched control. Setting Visible on the cached item is the other obvious route, but that item is created lazily inside BuildContextMenu, so the setter would have to cope with it not existing yet. Testing the option at the Add call avoids that. I leave the item's creation as it is: building it once and not adding it costs next to nothing, and it is ready if the option is turned back on.

The setter has to refresh the installed menu, otherwise a run-time change would wait for some later rebuild. It calls RebuildContextMenu only when the value really changes and only while ShowContextMenu is true. With the menu switched off, BuildContextMenu returns null, so there is nothing to refresh, and merging a custom menu into a null result would probably fail. The stored value still counts the next time a menu is built; turning ShowContextMenu back on probably triggers that, though its setter is worth checking. A host that has assigned its own menu directly to ContextMenu will see it replaced when it flips the option, which is what a call to RebuildContextMenu most likely does already.

For a list with ShowContextMenu true and no custom menu, the present code yields Print followed by Send to Excel, and there is no way to ask for less. With ShowSendToExcel left at true the result is the same two entries. With it set to false the menu holds Print alone, and setting it to true again puts the same cached item back after Print. The comment at the top of BuildContextMenu says both items go into each rebuilt menu, which stops being true, so I correct it.

A test should pin the default of true with both entries present, the single remaining entry after setting false, and the restored entry after setting true again. It should also set the option while ShowContextMenu is false with a custom menu assigned, and check that no exception escapes and no menu appears.

@@ -170,6 +170,10 @@
         private MenuItem _oMenuItemPrint;
         private MenuItem _oMenuItemSendToExcel;
         private ContextMenu _oCustomContextMenu;
+        /// <summary>
+        /// Initialized here rather than in Init, so the first menu built already sees the default.
+        /// </summary>
+        private bool _bShowSendToExcel = true;
         private State _state;
         private Color _oFaintHighlightColor;
         private Container components;
@@ -776,6 +780,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the default context menu offers the Send to Excel entry.
+        /// </summary>
+        /// <seealso cref="BuildContextMenu()"/>
+        [DefaultValue(true)]
+        [Category("Behaviour")]
+        public bool ShowSendToExcel
+        {
+            get { return _bShowSendToExcel; }
+            set
+            {
+                if (_bShowSendToExcel != value)
+                {
+                    _bShowSendToExcel = value;
+                    // While the context menu is switched off there is no menu to refresh; the
+                    // stored value is used the next time one is built.
+                    if (ShowContextMenu)
+                        RebuildContextMenu();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the List's Context Menu.
         /// </summary>
         /// <seealso cref="ShowContextMenu"/>
@@ -807,7 +833,7 @@
         {
             // Returns null when ShowContextMenu is false. Otherwise it creates a new ContextMenu,
             // but the Print and Send to Excel items are created only once, kept in fields and
-            // added to each rebuilt menu.
+            // added to each rebuilt menu. Send to Excel is left out when ShowSendToExcel is false.
             ContextMenu oContextMenu = null;
             if (ShowContextMenu)
             {
@@ -830,7 +856,8 @@
                     oSubItems[1] = new MenuItem(Resources.GetString("SelectedItems"), new EventHandler(MenuItemSendSelectedItemsToExcel_Click));
                     _oMenuItemSendToExcel = new MenuItem(Resources.GetString("SendToExcel"), oSubItems);
                 }
-                oMenuItems.Add(_oMenuItemSendToExcel);
+                if (ShowSendToExcel)
+                    oMenuItems.Add(_oMenuItemSendToExcel);
 
                 // The Popup handler is attached to each newly built menu, so print availability is
                 // checked each time the menu opens.
